Code that works with the hosted control of a container command item has to do its own thread marshalling. The typed Control property returns the control or null and nothing more, so every caller that updates it from a worker thread or a timer callback must repeat the same InvokeRequired checks, and must also deal with a missing or already disposed control. The item should offer a way to run code against its hosted control on the control's own thread, for both actions and value reads. When there is no live control, the call should report that or give the default value instead of throwing.

The generic item is a thin typed layer over the non-generic base. Its constructors pass the parent collection and the control straight through, filling in Keys.None or -1 where an overload has no hotkey or image index. Its one member of substance is the virtual Control property, which returns base.InnerControl cast with as. The comment beside that getter already warns that the cast yields null rather than throwing, so callers have to allow for a missing control.

The gap shows up as soon as a caller wants to touch that control from outside the UI thread, for example to refresh a combo box after a background load. Windows Forms controls may only be touched on the thread that created their handle. The typed property hands out the raw reference and leaves every caller to check InvokeRequired, call Invoke with a delegate, then also check for null and for a disposed control. The item is the one object that knows which control it hosts, so the marshalling belongs there instead of being repeated at each call site.

I plan two public helpers. One takes an Action<TControl> and returns a bool saying whether the action ran. The other takes a Converter<TControl, TResult> and returns the converted value, or default(TResult) when there is no live control. I am using Converter instead of a Func because Action<T> and Converter<TInput, TOutput> are both plain System types that fit the older style of this code. That is also why I need a using System directive, which the file does not have yet.

The two helpers get different names on purpose: InvokeOnControl for the action form and GetFromControl for the value form. If both shared one name, a lambda such as c => c.Text = "x" would be valid as both an Action and a Converter. The value-returning form would win overload resolution, and that would quietly surprise a caller who meant a plain action. With separate names the choice is explicit.

Both helpers read this.Control, not base.InnerControl, so a subclass that overrides the virtual Control property is respected. They then pass the result through a small private check that treats a null reference or a control with IsDisposed set as unavailable. When that check fails, the action form returns false and the value form returns default(TResult). Both helpers throw ArgumentNullException for a null delegate, because that is a caller bug and not a state of the item.

When the control is available and InvokeRequired is true, the delegate goes through control.Invoke with the control as its single argument. The value form casts the object that Invoke returns back to TResult, which also unboxes value types correctly. When InvokeRequired is false, the delegate is called directly. That keeps calls that already run on the UI thread as cheap as a plain property access.

There is a known Windows Forms edge case here. Before the control's handle has been created, InvokeRequired reports false even on a foreign thread, so the delegate then runs on the calling thread. The helpers do not try to cover that case, because forcing handle creation from a worker thread would be worse. I describe this behaviour in the remarks instead of hiding it. The disposed check is also only a snapshot: a control disposed between the check and Invoke will still raise ObjectDisposedException from Invoke. I leave that to surface, because swallowing it would hide real teardown ordering problems.

Nothing existing changes. The constructors, the Control getter and its null-returning cast, and ShouldSerializeControl returning false all stay as they are, so the designer still leaves Control out of generated code. The new methods are ordinary instance methods with no property form, so the designer has nothing to serialize for them either. The header comment at the top of the file describes what the class offers, so I am extending it by a sentence about the helpers so it stays complete.

Here is an example. Take an item built with a ComboBox where a worker thread wants its item count. Today the caller reads Control, gets the ComboBox, and reads Items.Count directly from the worker thread. That is cross-thread access to a Windows Forms control. With the new lines, GetFromControl(c => c.Items.Count) sees InvokeRequired as true on the worker thread, marshals through Invoke, and returns, say, 3 from the UI thread.

Here is a second example. If InnerControl is null, or holds a control of a different type so that the as cast gives null, Control returns null today. A caller that then writes Control.Text throws NullReferenceException. Under the new lines, InvokeOnControl(c => c.Text = "x") returns false and runs nothing, and GetFromControl(c => c.Text) returns null, which is default(string).

A test should cover five cases. The action runs and InvokeOnControl returns true on the UI thread. The call is marshalled when made from another thread once the handle exists. A disposed control gives false and default(TResult) without calling the delegate. A null delegate raises ArgumentNullException with the parameter name action or converter. An override of Control in a subclass is the control the helpers use.

@@ -2,10 +2,13 @@
  * Exposes the control hosted by a container command item under its concrete type TControl. Each
  * constructor hands the parent collection and control to the non-generic base, filling in
  * Keys.None or -1 where an overload omits the hotkey or image index, and the typed Control
- * property reads the base's InnerControl back through a cast.
+ * property reads the base's InnerControl back through a cast. InvokeOnControl and GetFromControl
+ * run caller code against that control on the thread that owns its handle, and skip the call when
+ * the item holds no live control.
  */
 namespace MelveNia.Forms
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -86,6 +89,65 @@
         }
 
         /// <summary>
+        /// 内蔵するコントロールを所有するスレッド上で処理を実行します。
+        /// </summary>
+        /// <remarks>
+        /// Returns false without calling the action when Control is null or already disposed.
+        /// Before the control's handle is created, InvokeRequired is false and the action runs on
+        /// the calling thread.
+        /// </remarks>
+        public bool InvokeOnControl(Action<TControl> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            TControl control = this.Control;
+            if (!IsControlAvailable(control))
+            {
+                return false;
+            }
+
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action, control);
+            }
+            else
+            {
+                action(control);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 内蔵するコントロールを所有するスレッド上で値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Returns default(TResult) without calling the converter when Control is null or already
+        /// disposed.
+        /// </remarks>
+        public TResult GetFromControl<TResult>(Converter<TControl, TResult> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            TControl control = this.Control;
+            if (!IsControlAvailable(control))
+            {
+                return default(TResult);
+            }
+
+            if (control.InvokeRequired)
+            {
+                return (TResult)control.Invoke(converter, control);
+            }
+            return converter(control);
+        }
+
+        /// <summary>
         /// By the Windows Forms ShouldSerialize naming pattern, returning false keeps the designer
         /// from writing Control into generated code; the control comes in through the constructor
         /// instead.
@@ -94,5 +156,14 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// A control can be used only while it exists and has not been disposed; this is a
+        /// snapshot, so a later disposal still surfaces from Invoke.
+        /// </summary>
+        private static bool IsControlAvailable(TControl control)
+        {
+            return control != null && !control.IsDisposed;
+        }
     }
 }
